Holding a key on the on-screen key pad does nothing until it is let go, and then gives a single keystroke. Clearing a long entry takes one tap per character, where a real keyboard would repeat.

Let a form choose which keys repeat while held by adding them to a RepeatingKeys list on the control. Those keys should follow the user's own keyboard delay and speed settings, pause while the pointer is off the key, and give no extra keystroke on release once they have repeated. Keys not listed, and forms that list none, must behave as they do today.

Today the pad knows only two moments, press and release. OnMouseDown remembers the key under the pointer in m_pressedKey and repaints. OnMouseUp forgets it and raises KeyboardKeyUp once if the pointer is still over the same key. Nothing happens between the two, so the length of a hold has no meaning. That is fine for a digit, but it makes erasing a long entry tedious.

The repeat has to live in the control, because only the control knows which key is held and for how long. KeyboardKeyUp reaches a form once the hold is already over, so a form cannot build this from the event. I use a Windows Forms timer: it ticks on the UI thread, so handlers run on the same thread as they do for a release. Each repeat goes out through KeyboardKeyUp with the same KeyPressedEventArgs, so a form that handles the event needs no second handler.

Repeating every key would be wrong. A key that confirms or closes something must not fire sixteen times because a finger rested on it, and the control has no basis for guessing which keys those are. So the form lists them in RepeatingKeys, a get-only list in the same shape as KeyboardLayouts. It starts empty, which keeps the feature off. The program's keyboards that add a layout and subscribe to KeyboardKeyUp therefore keep getting exactly one event per completed press.

For the timing I prefer the user's own settings to two new numeric properties, which would need range checks and would probably be set differently on each form. SystemInformation.KeyboardDelay runs from 0 to 3, and adding one and multiplying by 250 gives 250 to 1000 milliseconds. KeyboardSpeed runs from 0 to 31, roughly 2.5 to 30 repeats a second, which the formula turns into intervals of 400 down to 33 milliseconds.

Take a delay setting of 1, a speed of 31 and a key held for one second. Under the present code the form gets one event, at release. With the key in RepeatingKeys, the first event comes at about 500 milliseconds and further ones about every 33, so at most about sixteen arrive before the release, and the release adds none. A tap of 100 milliseconds on the same key ends before the first tick, so it still gives its single event on release. That is why the release has to know whether a repeat has happened: m_hasRepeated is cleared on each press and set by the first tick that counts.

The pointer may slide off while the button stays down. A release there raises nothing today, so a tick there should raise nothing either. The tick compares the key under the current mouse position with m_pressedKey and returns early if they differ, but it leaves the timer running so that repeating resumes when the pointer comes back. The same comparison covers a handler that swaps the layout in the middle of a hold: the old key is no longer found under the pointer, so it stops repeating.

A repeat also brings a situation that the present code does not have, because a handler can now run while the button is still down. If that handler shows a dialog, the release probably never reaches the pad, and a timer left running would stack up more dialogs. Windows takes the mouse capture away in that case, so OnMouseCaptureChanged stops the timer. If the key has already repeated, it also clears m_pressedKey and repaints, since otherwise the key would stay drawn as held. For a key that has not repeated I leave m_pressedKey alone, so an ordinary press that loses capture still ends as it does now.

A handler may also close the form. The tick therefore changes the interval and sets the flag before it raises the event, and touches nothing afterwards. The timer is created without a container, so the control must dispose of it itself in Dispose. The comment at the top describes KeyboardKeyUp as tied to release alone, so it needs to mention repeating keys too.

Tests should pin down that an unlisted key held for several seconds raises one event on release, that a short tap on a listed key raises one, and that a long hold raises several with none added by the release. They should also cover sliding off and back, and a handler that opens a dialog on the first repeat, after which the key must look released and no second dialog may appear. On touch screens, it still has to be checked that a long press reaches the control as a held left button.

@@ -2,8 +2,10 @@
  * An on-screen key pad. It paints the keys of its first layout, each at its Bounds with its gradient
  * and caption, draws a held key with the gradient reversed, and raises KeyboardKeyUp when a key is
  * released over the key it was pressed on. It never takes the focus, so the control being typed
- * into keeps it.
+ * into keeps it. A key listed in RepeatingKeys raises KeyboardKeyUp again and again while it is
+ * held, and then not once more on release.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +16,16 @@
 	public class CustomKeyboard : Control
 	{
 		private List<Layout> m_keyboardLayouts = new List<Layout>();
+		private List<KeyDescriptor> m_repeatingKeys = new List<KeyDescriptor>();
 		private KeyDescriptor m_pressedKey;
+		private Timer m_repeatTimer = new Timer();
+		private bool m_hasRepeated;
 
 		public CustomKeyboard()
 		{
 			SetStyle(ControlStyles.Selectable, false);
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			m_repeatTimer.Tick += OnRepeatTick;
 		}
 
 		/// <summary>
@@ -27,6 +33,14 @@
 		/// </summary>
 		public List<Layout> KeyboardLayouts { get { return m_keyboardLayouts; } }
 
+		/// <summary>
+		/// The keys that repeat while held, at the user's keyboard delay and speed; none by default.
+		/// </summary>
+		public List<KeyDescriptor> RepeatingKeys { get { return m_repeatingKeys; } }
+
+		/// <summary>
+		/// Raised when a key is released, or for each repeat of a held key in RepeatingKeys.
+		/// </summary>
 		public event KeyPressedEventHandler KeyboardKeyUp;
 
 		/// <summary>
@@ -47,6 +61,14 @@
 		{
 			base.OnMouseDown(e);
 			m_pressedKey = KeyAt(e.Location);
+			m_hasRepeated = false;
+			m_repeatTimer.Stop();
+			if (m_pressedKey != null && m_repeatingKeys.Contains(m_pressedKey))
+			{
+				// The setting runs from 0 (250 ms) to 3 (1 s).
+				m_repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+				m_repeatTimer.Start();
+			}
 			Invalidate();
 		}
 
@@ -55,9 +77,43 @@
 			base.OnMouseUp(e);
 			KeyDescriptor key = m_pressedKey;
 			m_pressedKey = null;
+			m_repeatTimer.Stop();
 			Invalidate();
-			if (key != null && key == KeyAt(e.Location) && KeyboardKeyUp != null)
+			if (key != null && !m_hasRepeated && key == KeyAt(e.Location) && KeyboardKeyUp != null)
 				KeyboardKeyUp(this, new KeyPressedEventArgs(key));
+		}
+
+		/// <summary>
+		/// Losing the mouse, as when a handler shows a dialog, ends the repeat: the release may never come.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			m_repeatTimer.Stop();
+			if (m_hasRepeated && m_pressedKey != null)
+			{
+				m_pressedKey = null;
+				Invalidate();
+			}
+		}
+
+		private void OnRepeatTick(object sender, EventArgs e)
+		{
+			if (KeyAt(PointToClient(MousePosition)) != m_pressedKey)
+				return;
+			// The setting runs from 0 (about 2.5 repeats a second) to 31 (about 30).
+			m_repeatTimer.Interval = (int)(1000 / (2.5 + SystemInformation.KeyboardSpeed * 27.5 / 31));
+			m_hasRepeated = true;
+			// Last, because a handler may dispose the control.
+			if (KeyboardKeyUp != null)
+				KeyboardKeyUp(this, new KeyPressedEventArgs(m_pressedKey));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_repeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
